The profile panel can only be saved or dismissed with the mouse. There is a close icon, a close button and a save button, but pressing Escape does nothing and the usual save shortcut (Ctrl+S, or Cmd+S on macOS) is ignored. Users editing their profile from the keyboard have to reach for the pointer to finish. Escape should close the panel exactly as the close button does, and the save shortcut should save exactly as the save button does, but only while that button is offered. A save requested while another is still running should be ignored rather than sent twice.

Today the view reaches its two main actions only through pointer events. `OnLoad` attaches `SaveButton_Clicked` to the save button's `Clicked`, and `CancelButton_Clicked` to both the close button's `Clicked` and the close icon's `MouseUp`. `OnUnLoad` detaches the same set. Nothing listens to the keyboard, so a user who has just typed a new name into the form has no way to commit or dismiss it without the mouse. That is the gap I want to close, and it belongs to this view's own job of editing and saving the profile.

The view is a `DynamicLayout`, so it is an Eto `Control` and raises `KeyDown`. Key events from the focused text fields inside the form section should bubble up to their containers, so one handler on the view itself can cover every field. I will attach it in `OnLoad` next to the other handlers and detach it in `OnUnLoad`. The comment there promises that the two lists stay paired, and it stays true once both sides gain the same line.

For the shortcuts I compare `e.KeyData`, which combines the key with its modifiers. Escape alone maps to close. `Application.Instance.CommonModifier | Keys.S` maps to save. `CommonModifier` is Control on Windows and Linux and the Command key on macOS, so I get the platform's own save gesture without branching on the platform. Comparing the whole `KeyData` rather than just `e.Key` matters. With that comparison, Shift+Escape or Ctrl+Shift+S do not fire, and a plain S typed into the name field stays ordinary text input instead of triggering a save.

I want the keyboard path to run the existing logic, not a copy of it. So the handler calls `CancelButton_Clicked(this, EventArgs.Empty)` and `SaveButton_Clicked(this, EventArgs.Empty)`. Close then keeps doing exactly what it does now: it starts `LoadUser` without awaiting it, so the form resets to the stored values, and it raises `CancelClicked`. The main form subscribes to `CancelClicked` to dismiss the panel, so Escape hides the panel the same way the button does. I pass the view as the sender. The close icon already passes itself, so subscribers probably do not rely on a specific sender.

Save has a condition the button gets for free. `SegmentedControl_SelectedIndexChanged` hides the save button for every tab index other than 0. A keyboard shortcut should not save from a place where the UI does not offer saving. So the shortcut checks `saveButton.Visible` and `saveButton.Enabled` and does nothing when either is false. In that case I also leave `e.Handled` unset, so the keystroke can still reach anything further up. When a shortcut does run I set `e.Handled = true`, so the host window does not act on the same key a second time.

The shortcut exposes an existing weakness in `SaveButton_Clicked`. It sets `profileSection.IsLoading = true` and awaits `userService.SaveProfile(user)`, but nothing stops a second call while the first is still waiting. With a mouse that takes a fast double click. With a keyboard, holding Ctrl+S auto-repeats and could fire several saves in a row, each sending the user and each calling `LoadUser` on success. I add a private `isSaving` flag. The method returns at once if it is set, sets it before awaiting, and clears it in a `finally`. If `SaveProfile` throws, the flag still resets and the next save is not blocked forever.

I keep the `finally` limited to the flag on purpose. `profileSection.IsLoading = false`, the message colour and text, and the timer restart all stay exactly where they are. Their behaviour on success and failure does not change, and an exception still propagates out of the async void handler as it does today. The one caller-visible difference for the button is that a click arriving while a save is in flight is now ignored.

I considered a few alternatives. One is registering the shortcuts as Eto `Command`s with a `Shortcut` on a menu. This view does not own a window or menu, and the main form hosts it as a panel, so the commands would have to live outside this class. Another is handling `KeyDown` on individual controls such as the text fields. That would mean reaching into `FormSection` and `ProfileManager` cells that this view does not create directly. A single handler on the container is the smallest change that lives entirely here.

Edge cases. Escape pressed while `LoadUser` is still running starts another `LoadUser`, the same as clicking close twice today, so I do not guard it. Escape during a save also just behaves like the close button would. A save shortcut with no loaded user reaches `SaveButton_Clicked`, and the existing `user == null` early return handles it; the flag is checked in that same condition and is never set on that path. The timer is untouched. After a keyboard save the message clears two seconds later, exactly as after a click.

Two concrete keystrokes show the difference. Suppose the name field holds an edited value and the save tab is visible. On Windows, pressing Ctrl+S today gives a `KeyData` of Control|S that no one handles, so nothing happens and the edit stays unsaved. With the handler, the same `KeyData` equals `CommonModifier | Keys.S`. The button is visible and enabled, so `SaveButton_Clicked` runs, and on success the label shows the returned message in the success colour. Pressing Escape today is also a no-op. With the handler, `KeyData` equals `Keys.Escape`, `LoadUser` restarts from the stored user, and `CancelClicked` fires so the host closes the panel.

The other edits are a short summary on the new handler, an extended summary on `SaveButton_Clicked` mentioning the in-flight save, the flag with its comment beside the other fields, and one sentence in the header comment mentioning the shortcuts and the single in-flight save. The handler is private and follows the file's `Sender_Event` naming, placed among the other private handlers in alphabetical order. `LoadUser`, `CancelClicked` and the constructor keep their signatures, so the panel that constructs the view and the form that subscribes to it compile and behave as before.

A test should pin down four things. Escape raises `CancelClicked` exactly once. Control or Command with S triggers one save when the save button is visible, and none when `SegmentedControl_SelectedIndexChanged` has hidden it for a nonzero index. A plain S leaves `e.Handled` false. Two save requests issued before the first `SaveProfile` completes result in a single call to the user service.

@@ -5,7 +5,8 @@
  * set, so those two lists must stay paired. Once loading completes, LoadUser fetches the stored
  * user, fills the header and initialises the ProfileManager and form section on a worker task.
  * Saving sends the user through the user service, shows the returned message and reloads, and a
- * one-shot timer clears the message two seconds later.
+ * one-shot timer clears the message two seconds later. Escape closes the view like the close
+ * button and the platform save shortcut saves like the save button; only one save runs at a time.
  */
 using Prilatix;
 using RenlaVio.Controls;
@@ -50,6 +51,11 @@
 
         private IUserService userService;
         /// <summary>
+        /// Set while a save request is awaiting the user service, so a second click or a repeated
+        /// save shortcut does not send the profile again before the first one returns.
+        /// </summary>
+        private bool isSaving;
+        /// <summary>
         /// With AutoReset false the timer raises Elapsed once, 2000 ms after each Start, which is
         /// what clears the save result message.
         /// </summary>
@@ -125,6 +131,7 @@
             cancelButton.Clicked += CancelButton_Clicked;
             logoutlButton.Clicked += LogoutlButton_Clicked;
             closeIcon.MouseUp += CancelButton_Clicked;
+            KeyDown += ProfileView_KeyDown;
         }
 
         /// <summary>
@@ -149,6 +156,7 @@
             cancelButton.Clicked -= CancelButton_Clicked;
             logoutlButton.Clicked -= LogoutlButton_Clicked;
             closeIcon.MouseUp -= CancelButton_Clicked;
+            KeyDown -= ProfileView_KeyDown;
             base.OnUnLoad(e);
         }
 
@@ -342,15 +350,44 @@
         }
 
         /// <summary>
-        /// Returns at once if no user has been loaded. On success the message turns
-        /// success-coloured and the user is reloaded without awaiting; on failure it turns
-        /// error-coloured. Either way the returned message is shown.
+        /// Escape acts like the close button and the platform's common modifier with S acts like
+        /// the save button. The save shortcut is ignored while the save button is hidden or
+        /// disabled, and the key is marked handled only when a shortcut runs.
+        /// </summary>
+        private void ProfileView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                e.Handled = true;
+                CancelButton_Clicked(this, EventArgs.Empty);
+            }
+            else if (e.KeyData == (Application.Instance.CommonModifier | Keys.S))
+            {
+                if (!saveButton.Visible || !saveButton.Enabled) return;
+                e.Handled = true;
+                SaveButton_Clicked(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns at once if no user has been loaded or a save is already in flight. On success
+        /// the message turns success-coloured and the user is reloaded without awaiting; on
+        /// failure it turns error-coloured. Either way the returned message is shown.
         /// </summary>
         private async void SaveButton_Clicked(object sender, EventArgs e)
         {
-            if (user == null) return;
+            if (user == null || isSaving) return;
+            isSaving = true;
             profileSection.IsLoading = true;
-            var r = await userService.SaveProfile(user);
+            Prilatix.Response r;
+            try
+            {
+                r = await userService.SaveProfile(user);
+            }
+            finally
+            {
+                isSaving = false;
+            }
             if (r.Success)
             {
                 responseLbl.TextColor = PrilatixColors.NotificationBoxSuccess;
